The release button under a play shop slot shows its label in white even when there is nothing to take off, so players tap it for no effect. Show the label in gray in that case, treating a missing pin or ball list as nothing to release. Taps should otherwise work as before.

Draw passes Color.white to DrawFont every time, so the label never reflects whether a release can happen. The pin and ball path already knows the empty cases: its condition stops on an index below zero, an index at or past list.Count, or an entry whose _shInvenIndex is negative, and returns without a request. The player gets no hint of that. For club, golf bag and cover, the matching question is whether the inventory returns an equipped item at all, and the tap handling probably applies the same rule.

I want the color to come from the same facts the release relies on, so I add HasReleaseTarget, which switches on m_eType, and let Draw choose white or gray from it. The pin and ball condition moves into IsReleasable, used by both the label and the release, because a second copy of those bounds could drift and leave a white label over an entry that is refused. Storing a flag at construction would be cheaper, but the equipped item and the current index can probably change while the button exists, so I ask on each draw. Hiding or disabling the button would go further than needed: the parent slot probably still expects to hear about every tap.

Take a pin list with 2 entries and a current index of 2. Today the label is white and the release returns without a request; with the new lines the label is gray and the release still returns. With index 1 and an entry whose _shInvenIndex is 5, the label is white both before and after. An inventory index of 0 is valid and stays white, while -1 turns gray.

Reading the lists while drawing brings one new risk: a list that is still null would throw on every frame. IsReleasable therefore treats null as nothing to release, which also means a release on a null list now returns quietly instead of throwing. A test should pin down null, index -1, index equal to Count, and inventory indexes -1 and 0, plus an equipped and an unequipped club. The constructor keeps its signature, so the slot base that creates the button with its eBtnType needs no change.

@@ -24,7 +24,30 @@
     {
         base.Draw(mat);
         // The localized label is drawn after base.Draw so it sits on top of the button images.
-        TextureMgr.Instance.DrawFont("font20", mRect.center.x, mRect.center.y, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_64"), Color.white, TextureMgr.AlignOPT.CENTER_MID);
+        // It turns gray while a tap would have nothing to release.
+        Color labelColor = HasReleaseTarget() ? Color.white : Color.gray;
+        TextureMgr.Instance.DrawFont("font20", mRect.center.x, mRect.center.y, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_64"), labelColor, TextureMgr.AlignOPT.CENTER_MID);
+    }
+
+    private bool HasReleaseTarget()
+    {
+        InvenManager inven = Singleton<InvenManager>.Instance;
+        PlayShopMgr mgr = Singleton<PlayShopMgr>.Instance;
+        switch (m_eType)
+        {
+            case UI_PlayShopEquipBase.eEquipBtnType.CLUB: return inven.GetEquipClub() != null;
+            case UI_PlayShopEquipBase.eEquipBtnType.CLUBBAG: return inven.GetEquipGolfBag() != null;
+            case UI_PlayShopEquipBase.eEquipBtnType.COVER: return inven.GetEquipCover() != null;
+            case UI_PlayShopEquipBase.eEquipBtnType.PIN: return IsReleasable(mgr._listCurPinItems, mgr._nCurPinPlayShopItem);
+            case UI_PlayShopEquipBase.eEquipBtnType.BALL: return IsReleasable(mgr._listCurBallItems, mgr._nCurBallPlayShopItem);
+            default: return false;
+        }
+    }
+
+    private static bool IsReleasable(System.Collections.Generic.List<PlayShopDataViewItem> list, int index)
+    {
+        // Draw asks on every frame, so a list that is not there yet counts as nothing to release.
+        return list != null && index >= 0 && index < list.Count && list[index]._shInvenIndex >= 0;
     }
 
     public override void ClickAction()
@@ -67,7 +90,7 @@
     {
         // Stops on an index out of range or an entry with a negative inventory index; index 2 on a
         // 2-entry list returns without a request.
-        if (index < 0 || index >= list.Count || list[index]._shInvenIndex < 0)
+        if (!IsReleasable(list, index))
         {
             return;
         }
